The callout shape works out its geometry twice: once to draw the rectangle and lines, and again to place the text. The two calculations have to be kept in step by hand, and the class summary itself warns that the text drifts off the rectangle if they ever differ. Rework this so the adjustment values, the overhang shifts and the flip handling are decided in one place, and both the drawing and the text follow from it. Every existing shape must render exactly as it does today, including flipped shapes and shapes with missing or short adjustment lists.

The class draws a rectangle, a slanted segment and a vertical line, then puts text inside the rectangle. Where the rectangle sits depends on the segment: if the segment reaches past the left or top edge, the rectangle moves right or down by that overhang. The text has to land in the moved rectangle, so it depends on the same arithmetic.

Today that arithmetic exists twice. RenderContent reads the position and size, turns the adjustments into xa, xd, ya and yd, finds the bounds, derives dx and dy, swaps them for growX and growY when flipped, and only then builds its rectangle. Render needs the same rectangle for the fill. The class summary says outright that both must keep the same shift rules, which means the only thing holding the text in place is a comment.

The cause is that the two methods share a result but have nowhere to put it. RenderContent is an override of its own, so it cannot rely on Render having run first, and it recomputes everything just to obtain one rectangle. Nothing is wrong with the numbers it gets. The weakness is that a change to a default, a bound or a flip rule in one copy would compile and look finished while moving the fill and the text apart.

The direct cure is one method that returns the final coordinates of every part, called by both overrides. I make it return a small private struct holding the rectangle, the two ends of the segment and the two ends of the vertical line. Render uses all of it and RenderContent uses only the rectangle. A bare RectangleF would serve the text, but Render would still need xa, ya, dx and the rest for its lines, so half of the calculation would stay outside.

I also considered computing the rectangle in Render and leaving it in a field for RenderContent to pick up. That would avoid the second calculation, but it makes the text depend on call order: calling RenderContent alone would find an empty or stale rectangle. Calling the shared method from both places keeps each override self-sufficient. The geometry is then still computed twice when Render finishes by calling RenderContent, exactly as often as now, and it is only a handful of float operations.

Render's version of the calculation is the one to keep, because it is the fuller one. On a horizontal flip it mirrors xa and xd across the width as well as taking growX as the shift, whereas RenderContent swaps only the shift, since text needs nothing but the rectangle. Mirroring the points does no harm to the text: dx comes from growX, and the rectangle is built from x, dx, y, dy, w and h, none of which involve the mirrored values. That point deserves a sentence beside the flip code, because the comment that explains it today sits in the copy that goes away.

Take an unflipped shape of 120 by 80 at the origin with no adjustments. The defaults give roughly xa = -10, xd = -46, ya = 15 and yd = 90. The left bound is -46, so dx is 46, and the top bound is 15, so dy is 0. Under the present lines the rectangle is at (46, 0) with size 120 by 80, the segment runs from (36, 15) to (0, 90) and the vertical line from (36, 0) to (36, 80). The struct holds those same points, and the text starts from that same rectangle before any trimming.

Flip that shape horizontally through FlipHorizontal. The right bound before mirroring is -10, which is not past 120, so growX is 0 and dx becomes 0. The points mirror to xa = 130 and xd = 166, so the vertical line stands at 130, ten units to the right of a rectangle that spans 0 to 120. RenderContent today also arrives at dx = 0 and places its text rectangle at 0. With one calculation both answers are the same by construction, not by two sets of lines happening to agree.

The adjustment handling can become simpler as part of this. RenderContent shows three branches: null adjustments take the defaults, more than three values are read, and anything else takes the same defaults again. Testing for a non-null list with more than three values first leaves a single fallback for both remaining cases. A list of three values fails the count test today and lands on the defaults, and it still does. A list of 18750, -8333, 112500 and -38333 is read by index and gives the same -10, -46, 15 and 90 on that 120 by 80 shape. The null test has to come first in the condition so that the count is never asked of a missing list.

One detail matters for keeping the output identical. The lower end of the vertical line is computed as y + h + dy, while the bottom of the rectangle would come out as y + dy + h. On paper these are equal, but float addition can round differently depending on the order. So I store the two ends of that line separately, with the sums in their present order, instead of deriving the lower end from the rectangle. It costs two extra fields and removes any doubt about a last-bit shift on odd sizes.

Render keeps its own work: it creates the path for the fill, builds the brush from a path of the rectangle, fills, draws the two lines and then calls RenderContent. I keep the four-float form of DrawLine and pass the X and Y of each stored point, so the drawing calls stay the same in kind. RenderContent copies the rectangle out of the struct into its own local before the stroke-width trimming. RectangleF is a value type, so shrinking that copy cannot reach back into anything Render uses.

Nothing outside the class should notice. Render and RenderContent keep their signatures, and both the struct and the method that fills it are private. The one assumption I make is that the settings return the same position, size and adjustments each time they are asked within one render. The present code already depends on that, because it asks twice. The base class probably has no member with the names I pick; if it does, mine would only hide it, but that is worth a look at build time.

The class summary has to change too, since it describes two computations that must be matched by hand. It should instead say where the coordinates come from and that both overrides use them. The note on the defaults needs to say that a short list counts as none, because that fact is now carried by one condition. The remark about the brush being built from the filled rectangle belongs with the brush, so it moves along with Render.

Tests should pin the output, not the private struct. Rendering to a bitmap and comparing the fill and line positions would cover the default 120 by 80 case, each flip alone and both together, a three-value list against the null case, and a four-value list whose segment passes the right and top edges. Each should also call RenderContent on its own and check that the text falls within the rectangle Render fills, because that agreement is the purpose of the work.

@@ -2,10 +2,10 @@
 /// Draws a rectangle, a slanted segment and a vertical line set by four adjustment values, then
 /// draws the shape's text inside the rectangle. The constructor first multiplies a mirror matrix
 /// into the renderer's transform according to Flip (2 vertical, 3 both, 4 horizontal), so all later
-/// drawing is mirrored. Render and RenderContent compute the same geometry. Both shift the
-/// rectangle right or down by as much as the segment reaches past its left or top edge. Render
-/// finishes by calling RenderContent, so both must keep the same shift rules or the text will drift
-/// off the rectangle.
+/// drawing is mirrored. ComputeLayout is the one place that turns the adjustments into coordinates.
+/// It shifts the rectangle right or down by as much as the segment reaches past its left or top
+/// edge. Render and RenderContent both take their positions from it, so the text always starts from
+/// the rectangle that is drawn. Render finishes by calling RenderContent.
 /// </summary>
 class ReflectionRenderer: ShapeBase {
     internal ReflectionRenderer(RenderContext element, float width, float height, ShapeStyle part): base(element, width, height, part) {
@@ -28,8 +28,26 @@
                 break;
         }
     }
-    internal override void Render() {
-        System.Drawing.Drawing2D.GraphicsPath gp = new System.Drawing.Drawing2D.GraphicsPath();
+    /// <summary>
+    /// Final coordinates of every part of the shape, with the overhang shift and the flips already
+    /// applied.
+    /// </summary>
+    private struct CalloutLayout {
+        // The rectangle that is filled and that holds the text.
+        internal System.Drawing.RectangleF Body;
+        // The two ends of the slanted segment.
+        internal System.Drawing.PointF SegmentStart;
+        internal System.Drawing.PointF SegmentEnd;
+        // The two ends of the vertical line.
+        internal System.Drawing.PointF BarTop;
+        internal System.Drawing.PointF BarBottom;
+    }
+    /// <summary>
+    /// Works out where each part goes from the position, size, adjustments and flips in
+    /// DialSettings. It draws nothing and keeps no state, so Render and RenderContent can each call
+    /// it on their own.
+    /// </summary>
+    private CalloutLayout ComputeLayout() {
         float x = DialSettings.Left();
         float y = DialSettings.Top();
         float w = DialSettings.Width();
@@ -38,15 +56,9 @@
         float xd = 0;
         float ya = 0;
         float yd = 0;
-        // With no adjustments, the defaults on a 120 by 80 shape give xa = -10, xd = -46, ya = 15
-        // and yd = 90.
-        if (DialSettings.Adjustments == null) {
-            xa = -0.08333f * DialSettings.Width();
-            xd = -0.38333f * DialSettings.Width();
-            ya = 0.1875f * DialSettings.Height();
-            yd = 1.125f * DialSettings.Height();
-        }
-        else if (DialSettings.Adjustments.Values.Count > 3) {
+        // A list with fewer than four values counts as no adjustments. The defaults on a 120 by 80
+        // shape then give xa = -10, xd = -46, ya = 15 and yd = 90.
+        if (DialSettings.Adjustments != null && DialSettings.Adjustments.Values.Count > 3) {
             // Indexes 0 to 3 are read, so the list must hold at least four values. Indexes
             // 1 and 3 scale by width, 0 and 2 by height.
             xa = System.Convert.ToSingle(DialSettings.Adjustments.Values[1])/100000 * DialSettings.Width();
@@ -89,7 +101,8 @@
         }
 
         // Mirroring across the width turns an overhang past the right edge into one past the left
-        // edge, so the right-side overhang growX becomes the shift.
+        // edge, so the right-side overhang growX becomes the shift. The shift moves every part, while
+        // the mirrored points place only the segment and the vertical line, never the text.
         if (DialSettings.FlipHorizontal()) {
             xa = -xa + w;
             xd = -xd + w;
@@ -102,9 +115,22 @@
             dy = growY;
         }
 
+        CalloutLayout layout = new CalloutLayout();
+        layout.Body = new System.Drawing.RectangleF(x + dx, y + dy, w, h);
+        // The segment runs from (xa, ya) to (xd, yd).
+        layout.SegmentStart = new System.Drawing.PointF(x + xa + dx, y + ya + dy);
+        layout.SegmentEnd = new System.Drawing.PointF(x + xd + dx, y + yd + dy);
+        // The vertical line stands at xa and spans the rectangle's full height.
+        layout.BarTop = new System.Drawing.PointF(x + xa + dx, y + dy);
+        layout.BarBottom = new System.Drawing.PointF(x + xa + dx, y + h + dy);
+        return layout;
+    }
+    internal override void Render() {
+        CalloutLayout layout = this.ComputeLayout();
+        System.Drawing.Drawing2D.GraphicsPath gp = new System.Drawing.Drawing2D.GraphicsPath();
         // The brush is built from a path of this same rectangle, so its fill is sized to the area
         // actually filled.
-        System.Drawing.RectangleF rc = new System.Drawing.RectangleF(x + dx, y + dy, w, h);
+        System.Drawing.RectangleF rc = layout.Body;
         System.Drawing.Drawing2D.GraphicsPath fillPath = new System.Drawing.Drawing2D.GraphicsPath();
         fillPath.AddRectangle(rc);
         System.Drawing.Brush brush = GraphicsHelper.CreateBrush(DialSettings.Fill(), fillPath);
@@ -116,75 +142,14 @@
             ShapeRenderer.FillPath(brush, gp);
         }
 
-        // The first line is the segment from (xa, ya) to (xd, yd). The second is vertical at xa
-        // and spans the rectangle's full height.
-        ShapeRenderer.DrawLine(pen, x + xa + dx, y + ya + dy, x + xd + dx, y + yd + dy);
-        ShapeRenderer.DrawLine(pen, x + xa + dx, y + dy, x + xa + dx, y + h + dy);
+        // The first line is the slanted segment, the second the vertical line.
+        ShapeRenderer.DrawLine(pen, layout.SegmentStart.X, layout.SegmentStart.Y, layout.SegmentEnd.X, layout.SegmentEnd.Y);
+        ShapeRenderer.DrawLine(pen, layout.BarTop.X, layout.BarTop.Y, layout.BarBottom.X, layout.BarBottom.Y);
         this.RenderContent();
     }
     internal override void RenderContent() {
-        float x = DialSettings.Left();
-        float y = DialSettings.Top();
-        float w = DialSettings.Width();
-        float h = DialSettings.Height();
-        float xa = 0;
-        float xd = 0;
-        float ya = 0;
-        float yd = 0;
-        if (DialSettings.Adjustments == null) {
-            xa = -0.08333f * DialSettings.Width();
-            xd = -0.38333f * DialSettings.Width();
-            ya = 0.1875f * DialSettings.Height();
-            yd = 1.125f * DialSettings.Height();
-        }
-        else if (DialSettings.Adjustments.Values.Count > 3) {
-            xa = System.Convert.ToSingle(DialSettings.Adjustments.Values[1])/100000 * DialSettings.Width();
-            xd = System.Convert.ToSingle(DialSettings.Adjustments.Values[3])/100000 * DialSettings.Width();
-            ya = System.Convert.ToSingle(DialSettings.Adjustments.Values[0])/100000 * DialSettings.Height();
-            yd = System.Convert.ToSingle(DialSettings.Adjustments.Values[2])/100000 * DialSettings.Height();
-        }
-        else {
-            xa = -0.08333f * DialSettings.Width();
-            xd = -0.38333f * DialSettings.Width();
-            ya = 0.1875f * DialSettings.Height();
-            yd = 1.125f * DialSettings.Height();
-        }
-
-        float left = xa > xd ? xd : xa;
-        float right = xa < xd ? xd : xa;
-        float top = ya > yd ? yd : ya;
-        float bottom = ya < yd ? yd : ya;
-        float dx = 0;
-        float growX = 0;
-        float dy = 0;
-        float growY = 0;
-        if (left < 0) {
-            dx = -left;
-        }
-
-        if (right > w) {
-            growX = right - w;
-        }
-
-        if (bottom > h) {
-            growY = bottom - h;
-        }
-
-        if (top < 0) {
-            dy = -top;
-        }
-
-        // Only the shift is swapped here, because the text needs just the rectangle's position. It
-        // must match Render's dx and dy so the text lands in the drawn rectangle.
-        if (DialSettings.FlipHorizontal()) {
-            dx = growX;
-        }
-
-        if (DialSettings.FlipVertical()) {
-            dy = growY;
-        }
-
-        System.Drawing.RectangleF rc = new System.Drawing.RectangleF(x + dx, y + dy, w, h);
+        // The text needs only the rectangle. This is a copy, so it can be trimmed freely below.
+        System.Drawing.RectangleF rc = this.ComputeLayout().Body;
         // Shrinks each side by half the stroke width so the text stays inside the outline. A
         // 4-unit line trims 2 units per side.
         if (!DialSettings.Line().IsNone()) {
